When a menu has more items than fit in the control's height, the lower items cannot be reached. No scrollbars ever appear, because layout never tells the control how large its content is. Even if the view were scrolled, painting, hovering and clicking all use the stored item positions as if the view sat at the top. The clicked row would then differ from the row under the pointer.

The tree should be scrollable when its items overflow the control. Scrolled items must draw, highlight and respond to clicks where they actually appear on screen.

The control keeps layout and drawing apart. The recursive cacheChildren stacks rows downward from m_yPadding, advancing yBase by each row's height plus a tenth of it. It stores each item's left edge, top and size on the item. Painting, hover redraws and hit tests all reuse those stored rectangles unchanged. The stored values are content coordinates measured from the top-left of the whole tree, and every consumer treats them as client coordinates. That only holds while the view is unscrolled.

Two things are missing. First, nothing in layout sizes the scrollable area. The parameterless cacheChildren resets its counters, walks the tree and returns, so the final yBase is thrown away. The control probably has auto-scroll switched on in its setup. Even so, ScrollableControl only shows scrollbars when its display rectangle exceeds the client area. With no child controls and no AutoScrollMinSize, that never happens. A tree taller than the control is simply clipped.

Second, even with scrollbars, every drawing path ignores the scroll offset. OnPaint hands pe.Graphics straight to paintChildren. The parameterless paintChildren and the currentItem setter each draw on a bare Graphics.FromHwnd(Handle). OnMouseMove and OnMouseLeave do the same for hover redraws. The getNodeFromCoords wrapper passes the mouse's client coordinates directly into a search over content rectangles. After scrolling, items would be painted at their unscrolled places and clicks would select the wrong row.

I keep the stored rectangles in content coordinates and convert at the edges. The alternative would bake the scroll offset into the cached coordinates, which would mean a full relayout on every scroll tick. The cached values would then be wrong the moment the scroll position changed underneath them. Converting at the edges leaves the layout code and the item class alone. Only the places that touch the screen or the mouse change.

For the extent, the recursive cacheChildren already knows each item's left edge and width. I compute the left edge once into a new local, xLeft, and pass it to CacheCoords. I then track the largest xLeft + xSize in a new field, m_contentWidth. The wrapper clears that field before the walk. Afterwards it sets AutoScrollMinSize to m_contentWidth by m_yPadding + y, where y is the yBase that the recursion leaves after the last row. The right edge already contains the X padding because xLeft does. The height needs m_yPadding added back because stored tops are m_yPadding + yBase, while yBase itself starts at 0.

I use a field for the width rather than a third ref parameter. The recursive cacheChildren is protected, and a derived class may call it. Its signature stays as it is, and every caller that relays out goes through the wrapper anyway. The hidden-item case needs no special handling. Hidden items keep their rows in the layout, so they count toward the extent just as they already count toward yBase.

Consider a worked example with hypothetical 20-pixel rows. Each row moves yBase down by 20 + 2 = 22. For the eight rows the export form builds (five top items and three sub-items under "Layout"), y ends at 176. With no padding, AutoScrollMinSize becomes 176 pixels tall. In a control only 150 pixels high, a vertical scrollbar now appears. Under the present lines nothing appears and the last row or so is cut off.

For drawing outside OnPaint I add one helper, createItemGraphics. It opens Graphics.FromHwnd(Handle) and applies TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y). AutoScrollPosition is zero or negative when scrolled, so translating by it moves content up and left, which is exactly what scrolling should look like. The parameterless paintChildren, OnMouseMove and OnMouseLeave switch to it. The currentItem setter stops building its own Graphics and calls paintChildren() instead, so the offset is applied in one place. OnPaint applies the same translation to pe.Graphics before painting. The paint clip rectangle is in device coordinates, and item painting does not use it, so the transform does not disturb anything there.

Measuring in the recursive cacheChildren keeps using an untranslated Graphics.FromHwnd. MeasureString is unaffected by position, and layout must stay in content coordinates.

Hit testing is the mirror image. The getNodeFromCoords wrapper subtracts AutoScrollPosition from the mouse point before searching. Both OnMouseMove and OnMouseDown go through that wrapper, so hover and click agree with each other and with the picture. Take the same 22-pixel rows with the view scrolled down by 44 pixels, so AutoScrollPosition.Y is -44. A click at client y = 10 becomes content y = 10 + 44 = 54. That falls in the third row, whose stored band starts at 44. Today the same click would search at y = 10 and hit the first row, even though the third row is what sits under the pointer.

The comments need mending where they now say something false. The currentItem setter comment mentions a Graphics made from the window handle. The parameterless paintChildren comment says it draws straight to the window, which is still true but should mention the scroll offset. The cacheChildren comments should say that layout now also sets the scrollable extent.

The property setters still only relayout and do not repaint. That matches their existing comments. Setting AutoScrollMinSize may adjust scrollbars but is not meant to force a repaint, and I do not add one. When the window scrolls, WinForms moves the existing pixels and invalidates the exposed strip. OnPaint then fills that strip through the translated Graphics, so it lines up with the moved pixels.

A few edge cases. An empty tree gives a width of 0 and a height of m_yPadding, which never exceeds the client area, so no scrollbars appear. Selecting an item through currentItem does not scroll it into view. That would be a separate feature, and it would need the item's cached top, which I would rather not reach for here. Existing callers are untouched. AddItem and AddSubItem return the same IDs, and the event still carries IDEvent.

A test should pin down the extent and the coordinate conversion. After adding items, AutoScrollMinSize.Height should equal m_yPadding plus the sum of each row height and its rounded 10% gap. Its width should equal the widest item's left edge plus its measured width. With a nonzero vertical scroll, the node returned for a client point should be the one whose stored band contains the point minus AutoScrollPosition. At zero scroll, every result should equal what the present code returns.

@@ -66,6 +66,11 @@
         /// its normal colours once the pointer moves away.
         /// </summary>
         private ZTreeNode m_hoverNode;
+        /// <summary>
+        /// Right edge of the widest item found by the last layout, in content coordinates. Used
+        /// with the bottom of the last row to size the scrollable area.
+        /// </summary>
+        private int m_contentWidth;
 
         #region Events, Delegates and Properties definitions
 
@@ -235,13 +240,13 @@
             {
                 return (m_currentNode);
             }
-            // Selects the node, then repaints at once through a Graphics made from the window
-            // handle. An unknown ID clears every Selected flag but leaves m_currentNode unchanged.
+            // Selects the node, then repaints at once through paintChildren(), which draws at the
+            // current scroll position. An unknown ID clears every Selected flag but leaves
+            // m_currentNode unchanged.
             set
             {                
                 SelectItem(value);
-                using (Graphics g = Graphics.FromHwnd(Handle))
-                    paintChildren(m_dataTree, g);
+                paintChildren();
             }
         }
 
@@ -406,23 +411,36 @@
 
         /// <summary>
         /// Overload for code outside OnPaint; it draws straight to the window instead of
-        /// invalidating it.
+        /// invalidating it, shifted by the current scroll position.
         /// </summary>
         protected void paintChildren()
         {
-            using (Graphics g = Graphics.FromHwnd(Handle))
+            using (Graphics g = createItemGraphics())
                 paintChildren(m_dataTree, g);
+        }
+
+        /// <summary>
+        /// Graphics for drawing items outside OnPaint. Stored item rectangles are in content
+        /// coordinates, so the drawing is shifted by AutoScrollPosition (zero or negative) to put
+        /// items where they appear on screen. The caller disposes it.
+        /// </summary>
+        protected Graphics createItemGraphics()
+        {
+            Graphics g = Graphics.FromHwnd(Handle);
+            g.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
+            return (g);
         }
 
         /// <summary>
         /// Lays out parentNode's descendants in pre-order, so each child row sits just below its
         /// parent's row. yBase and order are passed by ref so they carry on across recursive calls:
         /// yBase is the top of the next row and order is the running row number. Hidden items are
-        /// laid out too, so hiding an item keeps its row.
+        /// laid out too, so hiding an item keeps its row. Positions are content coordinates,
+        /// independent of scrolling; the widest right edge is kept in m_contentWidth.
         /// </summary>
         protected void cacheChildren(ZTreeNode parentNode, ref int yBase, ref int order)
         {
-            int xStep, xOffset, xSize, ySize, fontHeight;
+            int xStep, xOffset, xSize, ySize, fontHeight, xLeft;
             Graphics g = Graphics.FromHwnd(Handle);
 
             if (m_iconList != null)
@@ -470,10 +488,14 @@
                 // Left edge = X padding + icon alignment offset + 5 pixels per level below the
                 // first. For example, a second-level item with no icon, 20-pixel slots and no
                 // padding starts at 0 + 20 + 5 = 25.
-                item.CacheCoords(m_xPadding + xOffset + (itrNode.GetLevel() - 1) * 5, m_yPadding + yBase);
+                xLeft = m_xPadding + xOffset + (itrNode.GetLevel() - 1) * 5;
+                item.CacheCoords(xLeft, m_yPadding + yBase);
                 item.CacheDims(xSize, ySize, fontHeight);
                 item.CacheOrder(order);
                 order++;
+                // Widest item so far decides the scrollable width.
+                if (xLeft + xSize > m_contentWidth)
+                    m_contentWidth = xLeft + xSize;
                 // The next row starts below this one plus a 10% gap: a 20-pixel row moves yBase
                 // down by 20 + 2 = 22.
                 yBase += (ySize + (int)Math.Round(ySize * 0.1));
@@ -488,18 +510,26 @@
 
         /// <summary>
         /// Full relayout from the top with fresh counters; each Add call and each layout property
-        /// setter triggers it.
+        /// setter triggers it. It also sets the scrollable extent, so scrollbars appear once the
+        /// items no longer fit the control.
         /// </summary>
         protected void cacheChildren()
         {
             int y = 0;
             int order = 0;
 
+            m_contentWidth = 0;
             cacheChildren(m_dataTree, ref y, ref order);
+
+            // y ends below the last row and its gap; stored rows start at m_yPadding + yBase, so
+            // the padding is added back for the full height.
+            AutoScrollMinSize = new Size(m_contentWidth, m_yPadding + y);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
+            // Items are stored in content coordinates; shift them by the scroll position.
+            pe.Graphics.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
             paintChildren(m_dataTree, pe.Graphics);
         }
 
@@ -581,7 +611,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             ZTreeNode processedItem;
-            Graphics gr = Graphics.FromHwnd(Handle);
+            Graphics gr = createItemGraphics();
             Brush fontBrush, bgBrush;
 
             processedItem = getNodeFromCoords(e.X, e.Y);
@@ -643,7 +673,7 @@
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
-            Graphics gr = Graphics.FromHwnd(Handle);
+            Graphics gr = createItemGraphics();
 
             if (m_hoverNode != null)
             {
@@ -690,9 +720,13 @@
             return (result);
         }
 
+        /// <summary>
+        /// Takes client coordinates, such as those of a mouse event, and converts them to content
+        /// coordinates by undoing the scroll offset before searching the stored rectangles.
+        /// </summary>
         protected ZTreeNode getNodeFromCoords(int x, int y)
         {
-            return (getNodeFromCoords(m_dataTree, x, y));
+            return (getNodeFromCoords(m_dataTree, x - AutoScrollPosition.X, y - AutoScrollPosition.Y));
         }
 
         /// <summary>
